A sprite can only play its whole sheet, from frame 0 to framesCount, at one rate. A sheet that holds several animations, say idle and walk, cannot be used without splitting the texture. Let callers name runs of frames, each with an optional speed of its own, and play one by name with the existing play types and onFinish. Callers should also be able to ask how long a section lasts and which is playing, and clones should keep the sections. A play started from onFinish, whole sheet included, must not hold its first frame one frame too long.

The playback code knows one span of frames, the whole sheet. PlayAnimation puts the sprite on frame 0, or on framesCount - 1 for EndToStartCycled, and NextFrame measures everything against framesCount: both cycled types take a modulo by it, and the one-shot branch stops at framesCount - 1. DoUpdate multiplies the elapsed time by FPS. Nothing in this lets a play begin at, say, frame 4 and stay within the next few cells.

Take a sheet of 12 frames where the walk occupies frames 4 to 7. With StartToEndCycled on frame 7, the present line gives (7 + 1) % 12, which is 8, so the walk runs on into the next animation. Lowering framesCount to 8 does not help, because (7 + 1) % 8 is 0 and the play wraps to the first animation on the sheet. The caller can move the end of the loop but never its start.

The smallest remedy would be a second PlayAnimation taking a first and a last frame. I decide against it because the numbers describe the artwork, not the call: every place that starts the walk would repeat them, along with the walk's speed. So a section gets defined once, with a name, a first frame, a frame count and optionally a rate, and is then played by that name through PlaySection. DefineSection returns the sprite, as PlayAnimation does, so definitions can be chained at setup.

Whole-sheet play has to keep its present results, and it must go on reading framesCount and FPS at each step rather than taking a copy when the play starts. A caller may well set either field after starting the animation. I therefore keep a reference to the current section, null for the whole sheet, and ask small helpers for the first frame, the count and the rate. With no section they answer 0, framesCount and FPS, so the arithmetic reduces to what stands there now.

PlayAnimation and PlaySection then differ only in that reference, and both go through one private StartPlay. It sets the type, the section, the accumulated time and the starting frame, and it clears onFinish. That last point matters to callers: a scene already assigns onFinish to the result of PlayAnimation(ChangeType.StartToEnd), and the same chained style works for a section because StartPlay returns the sprite after the clearing.

In NextFrame I work with the position inside the span, which is m_frame minus the first frame. For the walk section, frame 7 is position 3, (3 + 1) % 4 is 0, and adding the first frame back gives 4, so the loop closes where it should. Backward cycling starts on 4 + 4 - 1, which is 7, and from frame 4 it computes (0 + 4 - 1) % 4, which is 3, and lands on 7 again. The one-shot type advances while the position is below 3 and then finishes.

One case is new with sections. The frame property is public, so game code can move the sprite out of the section while it plays. If the walk is playing forward and someone sets frame 2, the position is -2, and a C# remainder keeps the sign: (-2 + 1) % 4 is -1, which would show frame 3, outside the walk. For sections I check the position first and go back to the section's starting frame. Whole-sheet play does not get this check, since today it steps on from whatever frame was set and callers may depend on that.

The update loop has a flaw that sections would make much more noticeable. The for statement subtracts 1 from m_frameTime after NextFrame returns. When NextFrame ends a one-shot play it calls onFinish, and if that listener starts another play, m_frameTime is reset to 0 and then immediately drops to -1. The new play's first frame is held for two frame times instead of one.

With numbers: at 24 FPS, on the last frame with 0.5 accumulated, an update of 0.05 s adds 1.2 and makes 1.7. Now the listener's play sets the time to 0, the loop takes 1 off, and the new play begins at -1, needing 2.0 before its first step. If the 1 is subtracted before NextFrame is called, the time is 0.7 during the call, the new play resets it to 0, and the loop ends there with nothing owed.

Playing an intro section and then a looping one from onFinish is the most natural use of this feature, so I want that hand-over right. The correction sits in the shared loop and so reaches whole-sheet plays as well: a PlayAnimation issued from onFinish makes its first step one frame time sooner than before. Plays that are not started from onFinish take the same steps at the same moments, because the order of the subtraction only matters when NextFrame resets the time.

A caller elsewhere times a zoom by dividing framesCount by FPS, which is right for a whole sheet and wrong for a section. SectionDuration gives the matching figure, the section's frame count divided by its rate, falling back on the sprite's FPS when no rate of its own is given. It agrees with the one-shot play: four frames need three steps to reach the last and a fourth to raise onFinish, so at 8 frames per second that is half a second.

Starting a section always rewinds it, so code that picks idle or walk on every update needs to know whether the right one is already running. playingSection returns the name while a section plays, and null when nothing plays or the whole sheet does. Because NextFrame sets the type to None before it calls onFinish, the property already reads null inside that listener, until the listener starts something.

DefineSection refuses a negative first frame or a count below one, since a count of zero would put every position outside the section and send the play back to its starting frame at every step. It does not compare the section with framesCount, because that field may be assigned later. Asking for an unknown name throws before any play state changes. Defining a name again replaces the entry, while a play already running keeps the section it started with. For that reason a section is immutable, and Clone can hand the same objects to the copy. Clone fills them in explicitly, because a private dictionary probably does not survive CloneElement by itself.

Tests should pin the walk example in both cycled directions and as a one-shot with onFinish raised exactly once. They should cover frame being set outside the section in mid-play, a section with its own rate beside one that follows FPS, and a clone that plays a section defined on its source. The hand-over from onFinish deserves its own case, checking that one frame time is enough for the first step. A whole-sheet case that changes framesCount during the play guards the existing behaviour.

@@ -1,14 +1,33 @@
 /*
  * Textured quad that shows one cell of a sprite sheet of rowsCount by colsCount cells, counted
  * left to right and top down, by setting the material's texture scale and offset. DoUpdate steps
- * frames at FPS, either once forward ending in onFinish, or cycling forward or backward. Hit tests
- * can sample texture alpha, and movie textures can be played.
+ * frames through the whole sheet at FPS, or through a named section of it at the section's own
+ * rate, either once forward ending in onFinish, or cycling forward or backward. Hit tests can
+ * sample texture alpha, and movie textures can be played.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sprite : SpriteBase
 {
+    // A named run of consecutive frames. It never changes once made, so clones can share it.
+    class Section
+    {
+        public readonly string name;
+        public readonly int firstFrame;
+        public readonly int framesCount;
+        public readonly float fps;
+
+        public Section(string name, int firstFrame, int framesCount, float fps)
+        {
+            this.name = name;
+            this.firstFrame = firstFrame;
+            this.framesCount = framesCount;
+            this.fps = fps;
+        }
+    }
+
     [SerializeField] Texture m_texture;
     [SerializeField] int m_frame;
     ChangeType m_autoPlayType = ChangeType.None;
@@ -20,6 +39,9 @@
 
     ChangeType m_playType = ChangeType.None;
     float m_frameTime;
+    // The section being played; null means the whole sheet.
+    Section m_section;
+    readonly Dictionary<string, Section> m_sections = new Dictionary<string, Section>();
 
     public static Sprite Create(string name, Shader shader, Texture texture, Vector2 size = default(Vector2))
     {
@@ -85,6 +107,59 @@
         }
     }
 
+    // Name of the section being played; null when nothing plays or the whole sheet does.
+    public string playingSection
+    {
+        get { return m_playType != ChangeType.None && m_section != null ? m_section.name : null; }
+    }
+
+    // The span being played. Without a section, framesCount and FPS are read at every step, so
+    // changing them during a play takes effect.
+    int playFirstFrame
+    {
+        get { return m_section != null ? m_section.firstFrame : 0; }
+    }
+
+    int playFramesCount
+    {
+        get { return m_section != null ? m_section.framesCount : framesCount; }
+    }
+
+    int playStartFrame
+    {
+        get { return m_playType == ChangeType.EndToStartCycled ? playFirstFrame + playFramesCount - 1 : playFirstFrame; }
+    }
+
+    float GetRate(Section section)
+    {
+        return section != null && section.fps > 0f ? section.fps : FPS;
+    }
+
+    // Names a run of frames for PlaySection, replacing any section of that name. Without a
+    // sectionFPS above zero the section plays at the sprite's FPS.
+    public Sprite DefineSection(string sectionName, int firstFrame, int sectionFramesCount, float sectionFPS = 0f)
+    {
+        if (firstFrame < 0 || sectionFramesCount < 1)
+            throw new ArgumentException("Section " + sectionName + " needs a first frame of 0 or more and at least one frame");
+        m_sections[sectionName] = new Section(sectionName, firstFrame, sectionFramesCount, sectionFPS);
+        return this;
+    }
+
+    // Seconds that one pass through the section takes.
+    public float SectionDuration(string sectionName)
+    {
+        Section section = FindSection(sectionName);
+        return section.framesCount / GetRate(section);
+    }
+
+    Section FindSection(string sectionName)
+    {
+        Section section;
+        if (!m_sections.TryGetValue(sectionName, out section))
+            throw new ArgumentException("No section named " + sectionName);
+        return section;
+    }
+
     public void FitToFrame()
     {
         width = (float)texture.width / colsCount;
@@ -94,12 +169,23 @@
 
     public Sprite PlayAnimation(ChangeType type)
     {
+        return StartPlay(type, null);
+    }
+
+    public Sprite PlaySection(string sectionName, ChangeType type)
+    {
+        return StartPlay(type, FindSection(sectionName));
+    }
+
+    Sprite StartPlay(ChangeType type, Section section)
+    {
         m_playType = type;
+        m_section = section;
         m_frameTime = 0f;
         onFinish = null;
-        // Backward cycling starts at the last frame and every other type at 0; onFinish is
+        // Backward cycling starts at the last frame and every other type at the first; onFinish is
         // cleared, so listeners attach after this call, which returns the sprite for chaining.
-        frame = type == ChangeType.EndToStartCycled ? framesCount - 1 : 0;
+        frame = playStartFrame;
         return this;
     }
 
@@ -114,19 +200,29 @@
         if (m_playType == ChangeType.None)
             return;
         // Accumulates fractional frames: at 24 FPS an update of 0.1 s adds 2.4, steps two frames
-        // and keeps 0.4; the loop stops early once a one-shot play ends.
-        for (m_frameTime += timeDelta * FPS; m_frameTime >= 1f && m_playType != ChangeType.None; m_frameTime -= 1f)
+        // and keeps 0.4; the loop stops early once a one-shot play ends. The time of a step is
+        // taken off before the step, so a play started from onFinish begins at exactly zero.
+        m_frameTime += timeDelta * GetRate(m_section);
+        while (m_frameTime >= 1f && m_playType != ChangeType.None)
+        {
+            m_frameTime -= 1f;
             NextFrame();
+        }
     }
 
     void NextFrame()
     {
-        // Only the two cycled types wrap around; any other type steps forward to the last frame.
-        if (m_playType == ChangeType.StartToEndCycled)
-            frame = (m_frame + 1) % framesCount;
+        int first = playFirstFrame, count = playFramesCount;
+        int position = m_frame - first;
+        // A section starts over if frame was set outside it during the play. Only the two cycled
+        // types wrap around; any other type steps forward to the last frame.
+        if (m_section != null && (position < 0 || position >= count))
+            frame = playStartFrame;
+        else if (m_playType == ChangeType.StartToEndCycled)
+            frame = first + (position + 1) % count;
         else if (m_playType == ChangeType.EndToStartCycled)
-            frame = (m_frame + framesCount - 1) % framesCount;
-        else if (m_frame < framesCount - 1)
+            frame = first + (position + count - 1) % count;
+        else if (position < count - 1)
             frame = m_frame + 1;
         else
         {
@@ -178,6 +274,9 @@
 
     public Sprite Clone()
     {
-        return (Sprite)CloneElement();
+        Sprite clone = (Sprite)CloneElement();
+        foreach (KeyValuePair<string, Section> pair in m_sections)
+            clone.m_sections[pair.Key] = pair.Value;
+        return clone;
     }
 }
